Writing row features through the API is all-or-nothing in neither sense. Entries are converted and stored one at a time, so one bad entry in the middle leaves the earlier ones already written to the row. The error that comes back names only that single problem, and often none at all: a null date throws a bare null-reference error, and a non-numeric id throws an invalid-cast error. Some bad input is not rejected at all. An integer above the int range is silently wrapped, and a reference id that matches no row probably clears the stored reference instead of failing.

Every entry should be checked before anything is written. When checks fail, the caller should get one error that names every failing feature, with a readable reason for each.

Today SetValues filters the incoming features array down to the should_set entries and hands each one to setValue in array order. setValue does two jobs in one pass. It looks up the definition by name, converts the raw Json.NET value according to fd.TypeNumber, and immediately writes the result, either into today's history entry or directly into row.Features. Because conversion and storing are interleaved per entry, the first entry that fails conversion throws after every earlier entry has already been stored on the row. Whether those writes survive depends on how the caller handles the exception around its edit context, which is probably not something every caller does the same way.

The failures themselves are also poorly described. Most branches call bodyFeatureValue.value.ToString() without looking at the value, so a JSON null for a DATE, FROMTO, FRACTION, CURRENCY, PERCENT, DOUBLECY, YEARMONTH, TIMESEC, AMOUNT or STRINGS feature ends in a NullReferenceException that says nothing about which feature or why. INT, TIME and REFERENCE unbox with (long)bodyFeatureValue.value. That throws InvalidCastException for a JSON float, a boolean or an object, and for a null it throws a null-reference error as well. None of these messages carries the feature name. A request with three bad entries also reveals only the first, so the client has to fix them one round trip at a time.

Two cases are worse because nothing fails at all. INT and TIME narrow the long with a plain (int) cast. In the default unchecked context, 3000000000 becomes -1294967296 and is stored as if it were valid. In the REFERENCE branch, FindByID((int)id, false) probably returns null when no row has that id. That null then goes into the feature, so a typo in an id quietly wipes an existing reference rather than reporting the mistake.

The fix I want splits the work in two phases inside SetValues. In the first phase, each should_set entry is resolved to its definition and converted into a pending list of definition/value pairs, and the row is not touched. Any problem is recorded as a message. If at least one message exists, SetValues throws and nothing is written. Only when every entry converted cleanly does the second phase store the values, in the same array order as before. That keeps the "last entry for a name wins" behaviour when a client repeats a name.

So setValue turns into a pure converter that returns the value, plus a small store step that holds the existing History/direct logic unchanged. The BOOL branch's "non-bool means leave the feature alone" and the REFERENCE branch's "null on both sides writes nothing" currently exit through a bare return. That can no longer mean "skip" once the method returns a value, so the converter reports skipping through an out flag instead. A skipped entry is simply not added to the pending list. For a REFERENCE that is null on input but set on the row, the converter still returns null without skipping, so clearing keeps working.

The definition lookup moves out of the converter into the first phase of SetValues. There an unknown name produces exactly the existing message, "Definicja cechy o nazwie '…' nie znaleziona w tabeli '…'." Conversion errors are caught per entry and prefixed as "Nieprawidłowa wartość cechy 'name' (TypeNumber): reason". When only one message is collected it is thrown as is through ExceptionWithoutStack. A request whose single problem is an unknown name therefore sees exactly the same exception text as today. With several messages, they are joined on separate lines under a short header that states their count.

I considered the obvious alternative the code suggests: wrap each setValue call in a try/catch and keep going. That would name every failure, but it would still write the good entries around the bad ones. It produces exactly the half-applied row this change is meant to prevent. Validating up front is the only shape that gives "nothing or everything" for conversion problems without relying on the caller's transaction handling.

For readable reasons I add three small helpers instead of sprinkling checks. requireText throws "Brak wartości." when the value is null and otherwise returns its text, and it replaces the bare ToString() in the string-parsing branches. toLong accepts a string (through ParseStringToLong, as now) or a boxed long, which is how Json.NET boxes JSON integers. It reports a null as missing and anything else as "not an integer", with the received value in the message. toInt rejects values outside the int range with a message that shows the number. INT, TIME and the REFERENCE id go through toInt, so wrapping can no longer happen.

In the REFERENCE branch, the JObject path keeps reading "id" and parsing it with ParseStringToLong. The string and long paths collapse into toLong because it does the same thing. After FindByID, a null result becomes an error that names the id and fd.ReferenceTable.Name. That relies on FindByID with false returning null rather than throwing for a missing row, which is probably so and is worth checking once against a real table. If it throws instead, the per-entry catch still turns it into a named error, so the outcome is the same either way.

I leave REAL alone on purpose. Its Convert.ToDouble turns a null into 0, which clients may rely on to reset a value. An unconvertible input already throws there, and that throw is now simply caught and reported with the feature name. The default branch that stores the raw value as received also stays as it is.

One edge case comes from the split. The REFERENCE branch reads the stored value to decide between "skip" and "clear". Because every conversion now runs before any store, a repeated name reads the row's original value rather than the one written by an earlier entry in the same request. I think that is the saner reading and worth a test. Another point is that the up-front check covers conversion only. An exception raised by the business layer while storing, such as a verifier or a read-only row, still propagates from the second phase as today, and the file header and method comment should say only what is actually guaranteed.

Two examples show the difference. Take an INT feature "Ilosc" with value 3000000000 followed by a valid DATE "Termin". Today "Ilosc" is stored as -1294967296 and "Termin" is stored too. Afterwards nothing is stored, and the caller gets "Nieprawidłowa wartość cechy 'Ilosc' (INT): Liczba 3000000000 jest poza zakresem int." Now take a text feature "Opis" with "x" followed by a DATE "Termin" with null. Today "Opis" is written and then a bare NullReferenceException escapes. Afterwards neither is written, and the message reads "Nieprawidłowa wartość cechy 'Termin' (DATE): Brak wartości."

Tests should pin down a few things. A mix of one valid and one invalid entry leaves the row untouched. An unknown name on its own yields the unchanged message. Two failures are both listed in one exception. The int bounds are tested at int.MaxValue and int.MaxValue plus one. A missing reference id raises an error instead of clearing. A non-bool value for a BOOL still leaves the stored value unchanged, and null-on-null for a REFERENCE still writes nothing. The signature of SetValues does not change, so every call site keeps compiling.

@@ -5,8 +5,9 @@
  * and flattens references and dates; without a row it only exposes the dictionary list.
  * GetFeatureDefinitions lists definitions filtered through ApiParameter conditions, and
  * GetAllByRow builds a row's values only when the with_features or with_featuresNotNull parameter
- * is present. On the write side SetValues passes each should_set entry to setValue, which converts
- * the raw JSON value by the definition's TypeNumber before storing it.
+ * is present. On the write side SetValues first converts every should_set entry by the definition's
+ * TypeNumber without touching the row; only when all of them convert are the values stored,
+ * otherwise one exception naming every failing feature is thrown and nothing is written.
  */
 using enova365.DalviVio.UI.Models.Tools;
 using Newtonsoft.Json.Linq;
@@ -206,8 +207,10 @@
     #region insert/update row features
 
     /// <summary>
-    /// Does nothing when features is null or empty; entries are applied in array order, and any
-    /// exception from setValue propagates to the caller.
+    /// Does nothing when features is null or empty. Every should_set entry is first resolved and
+    /// converted without touching the row; when any of them fails, nothing is written and one
+    /// exception listing every failing feature is thrown. Otherwise the converted values are stored
+    /// in array order, and exceptions raised while storing still propagate to the caller.
     /// </summary>
     public static void SetValues(Row row, IApiHaveFeatures body)
     {
@@ -215,30 +218,59 @@
         {
             var bodyFeatureValuesForSet = body.features.Where(f => f.should_set);
 
+            List<(FeatureDefinition fd, object? value)> convertedValues = [];
+            List<string> errors = [];
+
             foreach (var bodyFeatureValue in bodyFeatureValuesForSet)
-                setValue(row, bodyFeatureValue);
-        }
-    }
-
-    static void setValue(Row row, ApiFeatureValue bodyFeatureValue)
-    {
-        // The definition is looked up by name among the row's own table definitions; a name not
-        // defined there throws before anything is written.
-        FeatureDefinition? fd = row.Features.Definitions.Cast<FeatureDefinition>().Where(fd => fd.Name == bodyFeatureValue.name).FirstOrDefault();
-
-        if (fd == null)
-            throw new ExceptionWithoutStack($"Definicja cechy o nazwie '{bodyFeatureValue.name}' nie znaleziona w tabeli '{row.Table.TableName}'.");
-
+            {
+                // The definition is looked up by name among the row's own table definitions.
+                FeatureDefinition? fd = row.Features.Definitions.Cast<FeatureDefinition>().Where(fd => fd.Name == bodyFeatureValue.name).FirstOrDefault();
+
+                if (fd == null)
+                {
+                    errors.Add($"Definicja cechy o nazwie '{bodyFeatureValue.name}' nie znaleziona w tabeli '{row.Table.TableName}'.");
+                    continue;
+                }
+
+                try
+                {
+                    var value = convertValue(row, fd, bodyFeatureValue, out bool skip);
+                    if (!skip) convertedValues.Add((fd, value));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($"Nieprawidłowa wartość cechy '{fd.Name}' ({fd.TypeNumber}): {ex.Message}");
+                }
+            }
+
+            // A single problem keeps its own message; several are reported together so the caller
+            // can correct the whole request at once.
+            if (errors.Count == 1)
+                throw new ExceptionWithoutStack(errors[0]);
+            else if (errors.Count > 1)
+                throw new ExceptionWithoutStack($"Nie można ustawić cech ({errors.Count}):{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+
+            foreach (var (fd, value) in convertedValues)
+                storeValue(row, fd, value);
+        }
+    }
+
+    /// <summary>
+    /// Converts the raw JSON value by the definition's TypeNumber without writing to the row.
+    /// Throws when the value cannot be converted; sets skip when the feature is to be left as it is.
+    /// </summary>
+    static object? convertValue(Row row, FeatureDefinition fd, ApiFeatureValue bodyFeatureValue, out bool skip)
+    {
+        skip = false;
         object? value = null;
 
         if (fd.TypeNumber == FeatureTypeNumber.INT)
         {
-            // A string is parsed with ParseStringToLong; otherwise the value is cast to long,
-            // matching how Json.NET boxes JSON integers, then narrowed to int.
-            var lngValue = bodyFeatureValue.value is string
-                ? ParseStringToLong(bodyFeatureValue.value.ToString())
-                : (long)bodyFeatureValue.value;
-            value = (int)lngValue;
+            // A string is parsed with ParseStringToLong; otherwise the value must be a boxed long,
+            // matching how Json.NET boxes JSON integers. Values outside the int range are rejected
+            // instead of being wrapped.
+            var lngValue = toLong(bodyFeatureValue);
+            value = toInt(lngValue);
         }
         else if (fd.TypeNumber == FeatureTypeNumber.REAL)
         {
@@ -249,7 +281,7 @@
         }
         else if (fd.TypeNumber == FeatureTypeNumber.DATE)
         {
-            value = ParseStringToDate(bodyFeatureValue.value.ToString());
+            value = ParseStringToDate(requireText(bodyFeatureValue));
         }
         else if (fd.TypeNumber == FeatureTypeNumber.BOOL)
         {
@@ -257,49 +289,55 @@
             if (bodyFeatureValue.value is bool bvalue)
                 value = bvalue;
             else
-                return;
+            {
+                skip = true;
+                return null;
+            }
         }
         else if (fd.TypeNumber == FeatureTypeNumber.TIME)
         {
-            var lngValue = bodyFeatureValue.value is string
-                ? ParseStringToLong(bodyFeatureValue.value.ToString())
-                : (long)bodyFeatureValue.value;
+            var lngValue = toLong(bodyFeatureValue);
             // Same long handling as INT, then the number is turned into a time by ParseIntToTime.
-            value = ParseIntToTime((int)lngValue);
+            value = ParseIntToTime(toInt(lngValue));
         }
         else if (fd.TypeNumber == FeatureTypeNumber.FROMTO)
         {
-            value = ParseStringToFromTo(bodyFeatureValue.value.ToString());
+            value = ParseStringToFromTo(requireText(bodyFeatureValue));
         }
         else if (fd.TypeNumber == FeatureTypeNumber.FRACTION)
         {
-            value = ParseStringToFraction(bodyFeatureValue.value.ToString());
+            value = ParseStringToFraction(requireText(bodyFeatureValue));
         }
         else if (fd.TypeNumber == FeatureTypeNumber.CURRENCY)
         {
-            value = ParseStringToCurrency(bodyFeatureValue.value.ToString());
+            value = ParseStringToCurrency(requireText(bodyFeatureValue));
         }
         else if (fd.TypeNumber == FeatureTypeNumber.PERCENT)
         {
-            value = ParseStringToPercent(bodyFeatureValue.value.ToString());
+            value = ParseStringToPercent(requireText(bodyFeatureValue));
         }
         else if (fd.TypeNumber == FeatureTypeNumber.DOUBLECY)
         {
-            value = ParseStringToDoubleCy(bodyFeatureValue.value.ToString());
+            value = ParseStringToDoubleCy(requireText(bodyFeatureValue));
         }
         else if (fd.TypeNumber == FeatureTypeNumber.YEARMONTH)
         {
-            value = ParseStringToYearMonth(bodyFeatureValue.value.ToString());
+            value = ParseStringToYearMonth(requireText(bodyFeatureValue));
         }
         else if (fd.TypeNumber == FeatureTypeNumber.REFERENCE)
         {
             // Null on both sides writes nothing; a null incoming value clears a stored reference;
             // otherwise the row id comes from a JObject's "id" (the shape the constructor
-            // produces), a numeric string, or a boxed long.
+            // produces), a numeric string, or a boxed long. The stored value is the one the row
+            // had before SetValues started, as nothing is written until all entries convert.
             long id = 0;
 
             var storedValue = row.Features[bodyFeatureValue.name];
-            if (storedValue == null && bodyFeatureValue.value == null) return;
+            if (storedValue == null && bodyFeatureValue.value == null)
+            {
+                skip = true;
+                return null;
+            }
             else if (storedValue != null && bodyFeatureValue.value == null) value = null;
             else
             {
@@ -308,13 +346,14 @@
                     string? strId = jV.GetValue("id")?.ToString();
                     id = ParseStringToLong(strId);
                 }
-                else if (bodyFeatureValue.value is string)
-                    id = ParseStringToLong(bodyFeatureValue.value.ToString());
                 else
-                    id = (long)bodyFeatureValue.value;
-
-                // The id is narrowed to int and resolved in the definition's reference table.
-                value = fd.ReferenceTable.Rows.FindByID((int)id, false);
+                    id = toLong(bodyFeatureValue);
+
+                // The id must fit an int and must be found in the definition's reference table;
+                // an unknown id is rejected instead of clearing the stored reference.
+                value = fd.ReferenceTable.Rows.FindByID(toInt(id), false);
+                if (value == null)
+                    throw new ExceptionWithoutStack($"Nie znaleziono rekordu o ID {id} w tabeli '{fd.ReferenceTable.Name}'.");
             }
         }
         else if (fd.TypeNumber == FeatureTypeNumber.STRINGS || fd.TypeNumber == FeatureTypeNumber.MULTISTRING)
@@ -324,29 +363,78 @@
             if (bodyFeatureValue.value is JArray jA)
                 value = jA.Cast<JValue>().Select(v => v.Value.ToString()).ToArray();
             else
-                value = bodyFeatureValue.value.ToString();
+                value = requireText(bodyFeatureValue);
         }
         else if (fd.TypeNumber == FeatureTypeNumber.TIMESEC)
         {
-            value = ParseStringToTimeSec(bodyFeatureValue.value.ToString());
+            value = ParseStringToTimeSec(requireText(bodyFeatureValue));
         }
         else if (fd.TypeNumber == FeatureTypeNumber.AMOUNT)
         {
-            value = ParseStringToAmount(bodyFeatureValue.value.ToString());
+            value = ParseStringToAmount(requireText(bodyFeatureValue));
         }
         else
         {
             // Types without a dedicated branch are stored exactly as received.
             value = bodyFeatureValue.value;
         }
-        // History features get today's entry set; others are overwritten directly.
+
+        return value;
+    }
+
+    /// <summary>
+    /// Stores an already converted value: history features get today's entry set; others are
+    /// overwritten directly.
+    /// </summary>
+    static void storeValue(Row row, FeatureDefinition fd, object? value)
+    {
         if (fd.History)
         {
-            var history = row.Features.GetHistory(bodyFeatureValue.name);
+            var history = row.Features.GetHistory(fd.Name);
             history[Soneta.Types.Date.Today] = value;
         }
         else
-            row.Features[bodyFeatureValue.name] = value;
+            row.Features[fd.Name] = value;
+    }
+
+    /// <summary>
+    /// Returns the text of the incoming value, rejecting a missing value with a readable message.
+    /// </summary>
+    static string? requireText(ApiFeatureValue bodyFeatureValue)
+    {
+        if (bodyFeatureValue.value == null)
+            throw new ExceptionWithoutStack("Brak wartości.");
+
+        return bodyFeatureValue.value.ToString();
+    }
+
+    /// <summary>
+    /// Accepts a numeric string (parsed with ParseStringToLong) or a boxed long, which is how
+    /// Json.NET boxes JSON integers; anything else is rejected with a readable message.
+    /// </summary>
+    static long toLong(ApiFeatureValue bodyFeatureValue)
+    {
+        var raw = bodyFeatureValue.value;
+
+        if (raw is string)
+            return ParseStringToLong(raw.ToString());
+        else if (raw is long lngValue)
+            return lngValue;
+        else if (raw == null)
+            throw new ExceptionWithoutStack("Brak wartości.");
+        else
+            throw new ExceptionWithoutStack($"Oczekiwano liczby całkowitej, otrzymano '{raw}'.");
+    }
+
+    /// <summary>
+    /// Narrows a long to int, rejecting values outside the int range instead of wrapping them.
+    /// </summary>
+    static int toInt(long lngValue)
+    {
+        if (lngValue < int.MinValue || lngValue > int.MaxValue)
+            throw new ExceptionWithoutStack($"Liczba {lngValue} jest poza zakresem int.");
+
+        return (int)lngValue;
     }
 
     #endregion
